A measure-foresight application whose setup has no usable technical point ignores the project's coordinate order: its easting and northing rows keep their starting order, even after the setting changes. They should follow the project setting there too, so that coordinates read the same way across a project.

Both handlers, OnPresenterAttached and OnProjectSettingsChanged, put two different jobs behind one test, technicalPointViewModel != null. RefreshOrdinateVisibility does need that view model, because it takes it as an argument. UpdateCoordinateOrder does not: it reads the project settings and moves eastingProperty and northingProperty relative to each other. The field's own comment says the view model stays null when there is no setup or the technical point is another type, so in those cases the order setting is skipped along with the visibility refresh.

I take the order call out of the condition in both handlers and leave the visibility call inside it. Choosing the starting order from the settings while the definitions are built would be an alternative, but it would only cover the first display; a later settings change would still be ignored without a technical point. Keeping the work in the handlers covers both moments with the logic that already exists.

The old condition also protected the order update from running before any definitions were cached. With it gone, UpdateCoordinateOrder needs its own check, so it returns early when either property is null. That keeps attachment harmless when there are no coordinate rows to arrange. The comments claiming that the handlers do nothing, or that all coordinate refreshes are skipped, without a technical point also have to be corrected. It still has to be checked that ActiveProject.ProjectSettings.Current is available whenever a presenter without a technical point is attached; it probably is, since the same expression is already used at the same moments.

Take a null technicalPointViewModel, cached easting and northing rows, and a project order other than EastingNorthing. Today neither call runs and the rows stay as they were built; afterwards EnsurePropertyOrder(northingProperty, eastingProperty) runs and northing comes first. With a technical point present, visibility is refreshed and then the order is set, as now. A test should pin the first case on attach and again after a settings change, plus attachment with no cached definitions, which must do nothing.

@@ -3,8 +3,9 @@
  * fields, local grid easting, northing and height, ellipsoidal height, geoid separation, then
  * limits. While building them it caches the setup's technical point view model and the easting and
  * northing definitions. The attach and settings-change handlers use these cached values to refresh
- * ordinate visibility and to set the easting/northing order. Those handlers do nothing until
- * GetPropertyDefinitions has found a technical point. A "ReduceForesights" category button is
+ * ordinate visibility and to set the easting/northing order. Visibility is refreshed only when
+ * GetPropertyDefinitions has found a technical point; the order needs just the two definitions.
+ * A "ReduceForesights" category button is
  * added only when a setup exists and the TPS processing feature checks out.
  */
 using System.Collections.Generic;
@@ -37,8 +38,8 @@
         private PropertyDefinition eastingProperty;
         private PropertyDefinition northingProperty;
         /// <summary>
-        /// Stays null when there is no setup or its technical point is another type, so coordinate
-        /// refreshes are skipped.
+        /// Stays null when there is no setup or its technical point is another type, so ordinate
+        /// visibility refreshes are skipped.
         /// </summary>
         private TechnicalPointViewModel technicalPointViewModel;
 
@@ -116,8 +117,10 @@
                 // Runs after base attachment, so the grid already holds the definitions being
                 // shown, hidden or moved.
                 RefreshOrdinateVisibility(technicalPointViewModel, coordinateProperties);
-                UpdateCoordinateOrder(ActiveProject.ProjectSettings.Current);
             }
+
+            // The order depends only on the project settings, not on a technical point.
+            UpdateCoordinateOrder(ActiveProject.ProjectSettings.Current);
         }
 
         protected override void OnProjectSettingsChanged()
@@ -126,14 +129,21 @@
             if (technicalPointViewModel != null)
             {
                 RefreshOrdinateVisibility(technicalPointViewModel, coordinateProperties);
-                // Settings changes repeat the attach-time refresh, so a new coordinate order takes
-                // effect without rebuilding the definitions.
-                UpdateCoordinateOrder(ActiveProject.ProjectSettings.Current);
             }
+
+            // Settings changes repeat the attach-time refresh, so a new coordinate order takes
+            // effect without rebuilding the definitions.
+            UpdateCoordinateOrder(ActiveProject.ProjectSettings.Current);
         }
 
         private void UpdateCoordinateOrder(ProjectSettings settings)
         {
+            // Nothing to arrange until GetPropertyDefinitions has built the rows.
+            if (eastingProperty == null || northingProperty == null)
+            {
+                return;
+            }
+
             // Any order other than EastingNorthing puts northing first.
             if (settings.CoordinateSystemSettings.CoordinateOrder == CoordinateOrder.EastingNorthing)
             {
